Each booster reward id in the bundle constants is written twice: once to classify it and once to map it to its booster flag. The two can drift apart, so a booster id should be declared in one place, with every existing id classified as today.

The rewardTypes table lists the currency ids and then repeats every booster id by hand: six marked PreGameBooster and three marked InGameBooster. Those ids are also the keys of the booster mapping tables, where pregame_rainbowarea, for example, is paired with RAINBOW_AREA. Having a key in rewardPreGameBoosterMapping already says that the id is a pre-game booster, so the second listing adds no information and has to be kept in step manually. ModularBundleManager reads rewardTypes first and then indexes the matching mapping with the same key, so a mismatch between the tables surfaces as a failed lookup when a reward is handled.

I want the mappings to be the only place where booster ids are declared, with rewardTypes keeping just the currency ids as literals and taking the rest from the mapping keys. Deriving in the other direction cannot work, because a reward type does not say which flag an id stands for. Replacing the table with a classifying method would break the callers that index rewardTypes directly, so it stays a public dictionary of the same type.

Initialization order is the trap. Static field initializers run in textual order, and rewardTypes comes before the pre-game mapping, so reading the mapping from its initializer would hit a null. A static constructor runs after all the field initializers, which makes it a safe place to fill in the booster ids without moving the tables around. Adding the pre-game keys before the in-game keys keeps the present grouping. Using Add also means that an id present in both mappings still fails loudly, just as a repeated key in the collection initializer does now.

Looking up pregame_rainbow gives PreGameBooster today and gives the same afterwards, and sc5 stays Currency. If someone adds a new id only to the pre-game mapping, rewardTypes throws KeyNotFoundException for it today; afterwards it yields PreGameBooster. A test should pin down the type of all fourteen current ids, and in particular that ingame_popsicle, ingame_popsicle_line and ingame_rainbow are all keys of the in-game mapping, since their classification now depends on it.

@@ -35,18 +35,8 @@
             { "sc2", ModularBundleRewardTypes.Currency },
             { "sc3", ModularBundleRewardTypes.Currency },
             { "sc4", ModularBundleRewardTypes.Currency },
-            { "sc5", ModularBundleRewardTypes.Currency },
-
-            { "pregame_moremoves", ModularBundleRewardTypes.PreGameBooster },
-            { "pregame_linearea", ModularBundleRewardTypes.PreGameBooster },
-            { "pregame_rainbow", ModularBundleRewardTypes.PreGameBooster },
-            { "pregame_doubleline", ModularBundleRewardTypes.PreGameBooster },
-            { "pregame_doublearea", ModularBundleRewardTypes.PreGameBooster },
-            { "pregame_rainbowarea", ModularBundleRewardTypes.PreGameBooster },
-            
-            { "ingame_popsicle", ModularBundleRewardTypes.InGameBooster },
-            { "ingame_popsicle_line", ModularBundleRewardTypes.InGameBooster },
-            { "ingame_rainbow", ModularBundleRewardTypes.InGameBooster }
+            { "sc5", ModularBundleRewardTypes.Currency }
+            // Booster ids are added from the booster mappings in the static constructor.
         };
 
 		/// <summary>
@@ -71,5 +61,15 @@
 			{ "pregame_doublearea", BoosterInfo.PreGameBoosters.DOUBLE_AREA },
 			{ "pregame_rainbowarea", BoosterInfo.PreGameBoosters.RAINBOW_AREA }
 		};
+
+		// Runs after all field initializers, so both booster mappings are filled by now.
+		static ModularBundleConstants() {
+			foreach (string rewardId in rewardPreGameBoosterMapping.Keys) {
+				rewardTypes.Add(rewardId, ModularBundleRewardTypes.PreGameBooster);
+			}
+			foreach (string rewardId in rewardInGameBoosterMapping.Keys) {
+				rewardTypes.Add(rewardId, ModularBundleRewardTypes.InGameBooster);
+			}
+		}
 	}
 }
